The player's movement and jump keys are fixed in code to A, D, Space and W. Anyone who wants arrow keys, or a different layout for a level or a playtest, has to edit the script. Left, right and the two jump keys should be settable per player in the inspector. The defaults must stay A, D, Space and W so that existing scenes behave exactly as they do now.

Every keyboard read in checkInputs names its key directly. KeyCode.A drives pressLeft and KeyCode.D drives pressRight. KeyCode.Space or KeyCode.W drives pressJump. The same Space/W pair appears again inside the double-jump block, where GetKeyDown is read directly so that a quick tap between physics steps still counts. Because these constants are spread across several lines, changing a binding means editing each of them and keeping the two jump checks in step by hand.

I want four serialized fields beside the other movement state: a left key, a right key, a jump key and an alternate jump key. They default to KeyCode.A, KeyCode.D, KeyCode.Space and KeyCode.W, and each hard-coded KeyCode in checkInputs reads the matching field instead. I keep two jump fields rather than one because the present code accepts either Space or W, and a single field would quietly drop W for existing players. Unity keeps a field's initializer value for components saved before the field existed, so current scenes should get the old bindings with no inspector changes. I leave the mouse buttons for shoot and wave alone. This task is about keyboard movement, and those reads follow a different API.

The double-jump check needs the same two jump fields as the main jump read. If it kept Space/W while pressJump followed the new fields, rebinding jump would set pressJump from one key and the mid-air jump from another. The existing structure stays as it is: key down sets the flag and key up clears it. As before, releasing either jump key clears pressJump even while the other is held. I keep that behaviour rather than change input semantics under a binding option. A designer who wants only one jump key can set the alternate to KeyCode.None. I expect GetKeyDown and GetKeyUp to simply return false for None, but that still has to be checked in the editor.

Two examples. With the defaults, pressing A sets pressLeft exactly as the current line does, and tapping W in the air with secondJump armed still sets the vertical speed to doubleJumpForce. With leftKey set to LeftArrow, pressing LeftArrow now sets pressLeft and pressing A does nothing, where today A moves the player and LeftArrow is ignored. Nothing else reads these keys. Callers that reset hp, moveAble, shootAble and iFrames or call setPos are untouched, and the level test that steps by iFramesAmount does not depend on input.

A test should cover two things. With default fields, each of A, D, Space and W drives the same flag as before. With rebound fields, the double jump fires from the new jump key and no longer from Space.

@@ -62,6 +62,15 @@
     /// </summary>
     bool pressLeft, pressRight, pressJump, pressShoot, pressWave;
     bool grounded;
+
+    /// <summary>
+    /// Keyboard bindings read by checkInputs. Either jump key starts a jump and the double jump;
+    /// set altJumpKey to None to use a single jump key.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode altJumpKey = KeyCode.W;
 
     //Damage/i-frame componenets and status effects
     public int enemyDamage;
@@ -647,21 +656,21 @@
     //check if there is an input
     void checkInputs(){
         //left input
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(leftKey))
             pressLeft = true;
         //if key is let go
-        else if (Input.GetKeyUp(KeyCode.A))
+        else if (Input.GetKeyUp(leftKey))
             pressLeft = false;
         //right input
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(rightKey))
             pressRight = true;
         //if key is let go
-        else if (Input.GetKeyUp(KeyCode.D))
+        else if (Input.GetKeyUp(rightKey))
             pressRight = false;
         //jump
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(jumpKey) || Input.GetKeyDown(altJumpKey))
             pressJump = true;
-        else if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.W))
+        else if (Input.GetKeyUp(jumpKey) || Input.GetKeyUp(altJumpKey))
             pressJump = false;
         //shoot
         if (Input.GetMouseButtonDown(0))
@@ -679,7 +688,7 @@
         if (hasDoubleJump && !grounded)
         {
             //second jump :)
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W))
+            if (Input.GetKeyDown(jumpKey) || Input.GetKeyDown(altJumpKey))
             {
                 if (secondJump)
                 {
